The options tests leave several behaviours unpinned. Only the X inversion toggle is exercised on mouse look, so a Y toggle that does nothing, or that flips the wrong axis, would pass. Only the Master slider shows that changes made without Submit are dropped on reload; FOV, effects and toggles are never checked that way. The SFX value is never shown to survive a reload. The language test never reloads after moving back to index 0, so "is kept" is only half proven. These cases should be covered, reusing the existing helpers and the menu flow the suite already uses.

The suite drives the options menu through `Host`. It reads slider values with `Value`, toggle state with `IsOn` and VCA fader levels with `Fader`. It has four tests. The first changes several controls, submits, reloads and checks that the values come back and reach the sandbox camera. The second seeds PlayerPrefs by hand. The third checks mouse look with sensitivity 3 and X inverted. The fourth switches language. Each one proves a single path, and the paths next to them are left open.

Mouse look shows this most clearly. `MouseLookUsesSensitivityAndInversion` sets X inverted and leaves Y alone. It expects a yaw of 354 and a pitch of 39 after one frame of both axes at 1. That proves the X toggle flips yaw. It proves nothing about Y. A Y toggle that was never wired, or one that also flipped yaw, would pass. A test should set each toggle on and off on its own and check both angles every time. That is the only way to see that each inversion touches only its own axis.

To get the expected numbers I work from the existing case. With X inverted, one unit of Mouse X at sensitivity 3 gives 354, a turn of minus 6 wrapped into 0..360. Without inversion the same input should probably give plus 6, so a yaw of 6. Pitch is 39 with Y not inverted. That most likely comes from a starting pitch of 45 minus the same step of 6. Inverting Y should therefore give 45 plus 6, which is 51. A theory with four rows covers every combination: (false, false) gives 6 and 39, (true, false) gives 354 and 39, (false, true) gives 6 and 51, and (true, true) gives 354 and 51. The second row is exactly the existing fact, so the new cases agree with what is already asserted. The 45 starting pitch is an inference from the numbers, and the first run will confirm or correct it.

The theory and the existing fact both set the mouse axes, wait one frame and reset them to 0. Copying those five lines again invites a mistake, such as forgetting to reset an axis so that it leaks into later frames. I move them into a small static `Look(x, y)` helper next to `Fader` and have both tests call it. The existing fact keeps its behaviour. It still sets both axes to 1 for one frame and resets them, and its two assertions stay exactly as they are. I also set the Y toggle explicitly to false in the rows that need it, rather than relying on its default, so that each row stands alone.

Dropping unsubmitted changes is covered only for Master. The first test moves Master to 90 after Submit and shows that the reload brings back 0.3. Nothing shows the same for FOV, the effect toggles or the inversion toggles. One of those could be written to PlayerPrefs as soon as it changes, instead of on Submit, and no test would notice. I add a test that starts from the loaded defaults and makes a spread of changes without submitting. It moves Master to 20, SFX to 40 and FOV to 60, clicks SSAO and DOF off and turns Y on. While the panel is still open it asserts the live effects: the Master fader is 0.2, the effects fader is 0.4 and DOF shows Off. It also asserts that PlayerPrefs still holds fov 80 and master_volume 0.5, the same defaults the first test reads right after load. After Back and a reload, everything should read as the defaults again. The Master fader should be 0.5, the Master slider 50, FOV 80, SSAO and DOF On and Y off. The sandbox camera should have a field of view of 80, with ambient occlusion and depth of field enabled.

For an example, take Master set to 20 with no Submit. Today no test checks that case. Under the new test the fader reads 0.2 while the panel is open, and 0.5 again after `MainScene.Load()`. If Master were saved as soon as the slider moved, the second reading would be 0.2 and the test would fail. That is the point of the test.

I do not assert the SFX slider after that reload. No test shows the default effects volume, so I would have to guess its value. The test only checks that the SFX move reaches its VCA live. The Y default comes from the existing suite. The mouse fact gets a pitch of 39 without touching Y, and the seeded test shows X off when nothing is stored. Y off is probably the default too, and asserting `IsOn("Y")` false after the reload rests on that.

The first test submits an SFX value of 70 and then never looks at it again. It checks `master_volume` in PlayerPrefs but not `effects_volume`. After the reload it checks the Master fader but not the Sound Effects fader. It checks SSAO Off but not BLOOM Off, even though the camera assertions later show bloom disabled. I add these checks next to the existing ones: `effects_volume` stored as 0.7, the `vca:/Sound Effects` fader at 0.7 after the reload, the SFX slider at 70 and BLOOM showing Off. The key name `effects_volume` is already used by the seeded test, so this is the same key and not a new assumption.

In the language test, the last step moves the dropdown back to index 0 and checks that the text is English again, but it never submits or reloads. The suite's own rule is that only Submit persists. So after that Back, a reload should still show Swedish, because index 1 was the last submitted choice. After that, submitting index 0 and reloading should make the main menu English again. I extend the test in that order. First I reload and expect "Sandlåda" on `SandboxButton`. Then I pick index 0, Submit, reload and expect "Options" on `OptionsButton`. I keep the `Host.Frames(1)` after each reload, just as the existing reload does, because the main menu text is probably applied a frame after load.

Other approaches were possible. One is to turn the existing mouse fact into the theory. That would replace a named case that documents the wrap into 0..360, so I keep it and add the theory beside it. Another is to fold the unsubmitted checks into the first test. That test is already long and mixes submitted and unsubmitted state, and a separate test keeps the two behaviours apart when one of them fails.

The header comment lists what the suite covers. It now has to name the per-axis inversion, the dropping of unsubmitted changes and the fact that a language is kept only once it is submitted. I update it so that it stays true. No existing assertion is removed or loosened, and every change is an added check or a new case.

@@ -2,8 +2,9 @@
  * Exercises the options menu end to end. It covers defaults written to PlayerPrefs at load,
  * sliders applied live to FMOD VCAs, and Submit persisting the values. Reloading restores them,
  * and the sandbox camera then takes its field of view and image effects from them. The last tests
- * cover mouse sensitivity with axis inversion and a language switch that retexts the scene and is
- * kept.
+ * cover mouse sensitivity with axis inversion, each inversion toggle flipping only its own axis,
+ * changes that are never submitted being dropped on reload, and a language switch that retexts the
+ * scene and is kept only once submitted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
         FMODUnity.RuntimeManager.StudioSystem.getVCA(path, out FMOD.Studio.VCA vca);
         vca.getFaderLevel(out float level);
         return level;
+    }
+
+    /// <summary>
+    /// Holds the mouse axes at the given values for one frame, then sets them back to zero.
+    /// </summary>
+    static void Look(float x, float y)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        Host.Frames(1);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
     }
 
     [Fact]
@@ -55,16 +68,20 @@
         Host.Click("Submit");
         Assert.Equal(74, PlayerPrefs.GetInt("fov"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("master_volume"), 4);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("effects_volume"), 4);
         // Master is moved to 90 without a Submit, so after the reload the fader and slider still
         // read 0.3 and 30.
         Host.SetSlider("Master", 90);
 
         MainScene.Load();
         Assert.Equal(0.3f, Fader("vca:/Master"), 4);
+        Assert.Equal(0.7f, Fader("vca:/Sound Effects"), 4);
         Host.Click("OptionsButton");
         Assert.Equal(30, Value("Master"), 3);
+        Assert.Equal(70, Value("SFX"), 3);
         Assert.Equal(74, Value("FOV"));
         Assert.Equal("Off", Host.Show("SSAO"));
+        Assert.Equal("Off", Host.Show("BLOOM"));
         Assert.True(IsOn("X"));
         Host.Click("Back");
         // The sandbox camera uses the stored FOV, keeps SSAO and bloom switched off, and leaves
@@ -99,6 +116,41 @@
     }
 
     [Fact]
+    public void UnsubmittedChangesAreDroppedOnReload()
+    {
+        Host.Click("OptionsButton");
+        // Changes that are never submitted still act live on the faders and the panel, but nothing
+        // reaches PlayerPrefs, so a reload brings back the stored defaults everywhere.
+        Host.SetSlider("Master", 20);
+        Host.SetSlider("SFX", 40);
+        Host.SetSlider("FOV", 60);
+        Host.Click("SSAO");
+        Host.Click("DOF");
+        Host.SetToggle("Y", true);
+        Assert.Equal(0.2f, Fader("vca:/Master"), 4);
+        Assert.Equal(0.4f, Fader("vca:/Sound Effects"), 4);
+        Assert.Equal("Off", Host.Show("DOF"));
+        Assert.Equal(80, PlayerPrefs.GetInt("fov"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("master_volume"));
+        Host.Click("Back");
+
+        MainScene.Load();
+        Assert.Equal(0.5f, Fader("vca:/Master"), 4);
+        Host.Click("OptionsButton");
+        Assert.Equal(50, Value("Master"));
+        Assert.Equal(80, Value("FOV"));
+        Assert.Equal("On", Host.Show("SSAO"));
+        Assert.Equal("On", Host.Show("DOF"));
+        Assert.False(IsOn("Y"));
+        Host.Click("Back");
+        OpenSandbox();
+        Camera cam = Camera.main;
+        Assert.Equal(80, cam.fieldOfView);
+        Assert.True(cam.GetComponent<AmbientOcclusion>().enabled);
+        Assert.True(cam.GetComponent<DepthOfField>().enabled);
+    }
+
+    [Fact]
     public void MouseLookUsesSensitivityAndInversion()
     {
         Host.Click("OptionsButton");
@@ -110,13 +162,31 @@
         OpenSandbox();
         Host.Key(KeyCode.F);
         Transform cam = Camera.main.transform;
-        Input.SetAxis("Mouse X", 1);
-        Input.SetAxis("Mouse Y", 1);
-        Host.Frames(1);
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Mouse Y", 0);
+        Look(1, 1);
         Assert.Equal(354, cam.eulerAngles.y, 2);
         Assert.Equal(39, cam.eulerAngles.x, 2);
+    }
+
+    [Theory]
+    [InlineData(false, false, 6f, 39f)]
+    [InlineData(true, false, 354f, 39f)]
+    [InlineData(false, true, 6f, 51f)]
+    [InlineData(true, true, 354f, 51f)]
+    public void EachInversionFlipsOnlyItsOwnAxis(bool invertX, bool invertY, float yaw, float pitch)
+    {
+        // At sensitivity 3 one frame of positive axes turns by 6 on each axis. Inverting X only
+        // changes the sign of the yaw turn and inverting Y only changes the sign of the pitch turn.
+        Host.Click("OptionsButton");
+        Host.SetSlider("Sens", 3);
+        Host.SetToggle("X", invertX);
+        Host.SetToggle("Y", invertY);
+        Host.Click("Back");
+        OpenSandbox();
+        Host.Key(KeyCode.F);
+        Transform cam = Camera.main.transform;
+        Look(1, 1);
+        Assert.Equal(yaw, cam.eulerAngles.y, 2);
+        Assert.Equal(pitch, cam.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -137,5 +207,18 @@
         Assert.Equal("On", Host.Show("SSAO"));
         Host.Click("Back");
         Assert.Equal("Options", Host.Show("OptionsButton"));
+
+        // Index 0 was only picked, not submitted, so a reload brings the stored language back.
+        // Submitting index 0 then makes the main menu use it after the next reload.
+        MainScene.Load();
+        Host.Frames(1);
+        Assert.Equal("Sandlåda", Host.Show("SandboxButton"));
+        Host.Click("OptionsButton");
+        Host.SetDropdown("Language", 0);
+        Host.Click("Submit");
+
+        MainScene.Load();
+        Host.Frames(1);
+        Assert.Equal("Options", Host.Show("OptionsButton"));
     }
 }
